Correcting a mistyped manager PIN is clumsy. The only way to fix an entry is to backspace one digit at a time, and there is no way to wipe it and start over. Escape always cancels the whole approval, even when the manager only wanted to throw away a half-typed PIN, so the cashier has to start the protected action again. Removing a digit also leaves an old wrong-PIN message on screen. The dialog should let the whole entry be cleared from the keyboard. Escape should discard a half-typed PIN before it cancels, and any correction should dismiss a stale error the way typing a digit already does.

Today the dialog keeps the entered PIN in `_pin` and mirrors it as dots through `Refresh`. Digits arrive from the on-screen buttons through `OnDigit` or from the keyboard through `OnText`, and both go to `Append`. `Append` caps the length at `MaxPin` and hides `ErrorText`. The keyboard handler `OnKey` knows three keys. Backspace calls `OnBackspace`, which drops the last character and refreshes. Return calls `OnOk`. Escape sets `DialogResult = false` straight away.

That leaves two gaps in how a PIN gets corrected. There is no single action that empties the entry, so a manager who loses track of what they typed has to press Backspace up to six times. Escape is the key people reach for to "undo what I typed", but here it throws away the whole approval. `Authorize` then returns null to its caller. The callers use this dialog to approve cancelling or refunding an order, voiding an item, resetting a table, and a payment step, so a null there most likely aborts the action the cashier just started. A stray Escape meant to clear a PIN therefore sends them back to redo the order cancellation or refund.

The second gap is the error text. `Append` collapses `ErrorText` on every digit, but `OnBackspace` never touches it. A correction by backspace leaves the previous error visible next to a PIN the user is still editing. The stated rule is that editing the entry means the earlier verdict no longer applies, and only typing follows it today.

Take the input "12" followed by Escape. Today `_pin` is "12", Escape sets `DialogResult` to false, the dialog closes and `Authorize` returns null. Under the new behaviour the first Escape empties `_pin`, the dots go blank and the dialog stays open. A second Escape, with `_pin` empty, cancels exactly as before. A user who presses Escape once on an empty dialog sees no difference, so the quick "never mind" path keeps working.

For clearing I add Delete, and Ctrl+Backspace, which matches the usual word-delete habit in text fields. Both go through a new `Clear` that empties `_pin`, collapses `ErrorText` and refreshes. I also expose `Clear` as a routed-event handler with the same shape as `OnBackspace`, so a keypad clear key can be wired to it in markup if one is added. Since nothing in the code-behind refers to markup names other than `Dots`, `ErrorText` and `ReasonText`, I do not assume a new button exists. The handler is only there to be bound.

There is one catch. The failure branch of `OnOk` already empties the PIN, but it has to keep the error visible. That is the whole point of setting `ErrorText.Visibility = Visibility.Visible` just before. So emptying the PIN and dismissing the error must be two separate steps. I split them into `ResetPin`, which only empties `_pin` and refreshes, and `Clear`, which calls `ResetPin` and then collapses the error. The catch block uses `ResetPin`, so its behaviour does not change: after a wrong PIN the dots are empty and the wrong-PIN text stays. Making `Clear` take a flag was the other option the code suggested. Two small named methods read better next to `Refresh` and `Append`.

In `OnBackspace` I return early on an empty PIN instead of refreshing anyway. Refreshing an empty PIN rewrote the same empty string, so nothing is lost. When a digit really is removed, the error now collapses, in line with `Append`. Take the edge case right after a failed attempt. `_pin` is empty and the error shows. Backspace does nothing and the error stays, which is correct because the user has not corrected anything yet. Delete or Escape from that state behave differently from each other. Delete clears, which hides the error. Escape sees an empty PIN and cancels. That difference seems right: Escape on nothing typed still means leave.

In `OnKey`, the Ctrl+Backspace check has to come before the plain Backspace branch, or the plain branch would catch it first. I read the modifier state with `Keyboard.Modifiers`, which lives in `System.Windows.Input`, already imported. Escape moves into a small `OnEscape` so the decision between clearing and cancelling has its own comment. Every handled key still ends at `e.Handled = true`, and unknown keys still return unhandled. Because the handler hangs off `PreviewKeyDown` on the window, Escape is intercepted before any cancel button or base-class behaviour would see it. That is probably why the existing Escape branch sets `DialogResult` itself. It also means the clear-first rule cannot be bypassed by a focused child.

I leave the rest alone. `MaxPin` and the six-digit cap, the digit filtering in `OnText`, the mapping of `Error.InvalidPin` to the lock screen's wrong-PIN text, the log line on approval and the way `Authorize` skips the prompt for managers are all unchanged. Enter on an empty PIN still goes to the service as before. Guarding that would be a separate change about submission, not about correction. Nothing the callers pass or receive changes. `Authorize` still returns the approver on success and null on cancel. The only difference is that reaching a cancel with a PIN half-typed now takes a second Escape.

A test should pin down these cases. Two digits then one Escape leaves the dialog open with empty dots, and a second Escape closes it with a false result. Delete and Ctrl+Backspace each empty the entry from any length and collapse the error. A failed `OnOk` leaves the PIN empty and the error visible. Backspace after that leaves the error in place, while Backspace on a non-empty PIN removes exactly one digit and hides the error. A Ctrl+Backspace must clear more than one digit, which checks the branch order in `OnKey`.

@@ -41,6 +41,20 @@
 
         private void Refresh() => Dots.Text = new string('●', _pin.Length);
 
+        /// <summary>Empties the PIN but leaves any error on screen.</summary>
+        private void ResetPin()
+        {
+            _pin = "";
+            Refresh();
+        }
+
+        /// <summary>Empties the PIN and dismisses any earlier error, as if the dialog had just opened.</summary>
+        private void Clear()
+        {
+            ResetPin();
+            ErrorText.Visibility = Visibility.Collapsed;
+        }
+
         private void Append(char digit)
         {
             // Digits beyond six are dropped.
@@ -57,9 +71,15 @@
 
         private void OnBackspace(object sender, RoutedEventArgs e)
         {
-            if (_pin.Length > 0) _pin = _pin.Substring(0, _pin.Length - 1);
+            if (_pin.Length == 0) return;
+            _pin = _pin.Substring(0, _pin.Length - 1);
+            // Correcting the entry dismisses a stale error just as typing a digit does.
+            ErrorText.Visibility = Visibility.Collapsed;
             Refresh();
         }
+
+        /// <summary>Clears the whole entry; for a keypad clear key.</summary>
+        private void OnClear(object sender, RoutedEventArgs e) => Clear();
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
@@ -75,9 +95,8 @@
                 // localized as it stands.
                 ErrorText.Text = Loc.T(ex.Message == "Error.InvalidPin" ? "Lock.WrongPin" : ex.Message);
                 ErrorText.Visibility = Visibility.Visible;
-                // A failed attempt clears the PIN, so the next try starts empty.
-                _pin = "";
-                Refresh();
+                // A failed attempt clears the PIN, so the next try starts empty; the error stays visible.
+                ResetPin();
             }
         }
 
@@ -90,13 +109,30 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Backspace removes one digit, Ctrl+Backspace and Delete clear the entry, Enter submits and
+        /// Escape clears a half-typed PIN before it cancels.
+        /// </summary>
         private void OnKey(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back) OnBackspace(this, null);
+            // Ctrl+Backspace is checked first, otherwise the plain Backspace branch would take it.
+            if (e.Key == Key.Back && (Keyboard.Modifiers & ModifierKeys.Control) != 0) Clear();
+            else if (e.Key == Key.Back) OnBackspace(this, null);
+            else if (e.Key == Key.Delete) Clear();
             else if (e.Key == Key.Return) OnOk(this, null);
-            else if (e.Key == Key.Escape) DialogResult = false;
+            else if (e.Key == Key.Escape) OnEscape();
             else return;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Escape first throws away a half-typed PIN, so a slip does not abandon the whole approval;
+        /// only on an empty entry does it cancel the dialog.
+        /// </summary>
+        private void OnEscape()
+        {
+            if (_pin.Length > 0) Clear();
+            else DialogResult = false;
+        }
     }
 }
